In an action menu, an item marked as destructive runs on a single press, exactly like a harmless one. Its only distinction is the danger styling, so one slip in an open list raises Selected for something like a delete, or follows the item's link. Callers should be able to set ConfirmDestructive on the menu so that such an item first asks for confirmation inside the list, with the wording adjustable through ConfirmLabel. Nothing is raised or navigated until the user confirms. Menus that do not set it must behave as they do today.

Every item button in the list is wired the same way: its Click runs ChooseAsync, which sets _open to false and then awaits Selected with the item's Id. The one thing that looks at IsDestructive is the Variant parameter, where it picks Danger over Secondary. So the component already knows which items are dangerous, but it only colours them. A host that wants a second step has to build it after Selected arrives, and by then the list has closed.

An item with an Href makes that workaround weaker still. The Href goes directly to the item's HiButton, which probably renders a link, so the press itself navigates and the host gets no say. Any confirmation therefore has to live here, where both the link and the callback are handed out, and it has to hold back both of them.

I make this opt-in through ConfirmDestructive, false by default. HiDropdownButton derives from this class and HiUserMenu renders it, and both expect one press to be enough today. With the parameter unset, an item's Href, Disabled, Variant and ActionId are passed as they are now, and its Click still ends in ChooseAsync. The derived button gains the option without any work of its own.

For the interaction I considered relabelling the item's own button and treating a second press as consent. That is the smallest change, but a double-click would then go straight through the safeguard, and a linked item would have to gain its Href between the two presses, probably swapping the element under the user's focus. Instead the item's button stays as it is and a separate confirm button appears after it in the same row. Focus can stay where it was, and the confirm button should be the next thing Tab reaches. A double-click shows the confirm button and then withdraws it, which is the safe outcome.

The state needed is one nullable string holding the Id of the item that is waiting. Rows are already keyed by item Id, so the Id is the natural identity here as well, and a single field means at most one item asks at a time when Ids are unique. Pressing a second destructive item moves the question to that row, and pressing the waiting item again takes the question away.

That state must not survive the list being closed, otherwise reopening the menu would present a confirm button nobody has just asked for. At present _open is cleared in three places: Toggle, the Escape handler and ChooseAsync. I route all three through one private method that clears both fields. Escape closes the whole list even while an item is waiting, as its comment promises. Stepping back only one level would remove a confirm button that may hold the focus, and the next Escape might then never reach the wrapping div.

Take an item with Id "delete", IsDestructive true and no Href. Under the present lines one press closes the list and raises Selected with "delete". With ConfirmDestructive set, the first press leaves _open true, sets the waiting Id to "delete" and raises nothing; pressing the confirm button closes the list and raises Selected with "delete" once. An item with Id "rename" that is not destructive still raises Selected on its first press, with or without the option.

For a destructive item that has an Href, the item's own button receives null while confirmation is on, and the confirm button receives the link. Following it also runs ChooseAsync, so the pairing of navigation and Selected is kept, just one step later. The confirm button shares the item's Disabled expression, so a menu that turns Busy while a question is open leaves both buttons inert. If the host switches ConfirmDestructive off in the middle of a question, the confirm button is no longer rendered and the item goes back to a single press.

An asking item also carries aria-expanded, so assistive technology can tell that pressing it reveals something; the trigger already conveys the list's state with the same attribute. The confirm button has the Danger variant and an ActionId made of the item's Id plus "-confirm", to keep the two buttons distinguishable. Its caption is ConfirmLabel, or Text("Confirm") when that is blank. Whether the localization resources have an entry for that key still has to be checked.

Tests should pin down that a first press on a destructive item with the option on raises nothing and keeps the list open, and that confirming raises the Id exactly once. They should also cover withdrawal by a second press, Escape followed by reopening with no confirm button showing, the Href appearing only on the confirm button, and both buttons being disabled under Busy. One more case should hold the default: without the option, a destructive item is chosen on its first press.

@@ -1,8 +1,10 @@
 /*
  * Renders a wrapping div holding a trigger HiButton and, only while the private open flag is set,
  * a list with one HiButton per item. The trigger's Click runs Toggle, an Escape keydown inside the
- * div clears the flag, and an item's Click runs ChooseAsync, which clears the flag and then raises
- * Selected. The trigger's aria-expanded follows the same flag, and its aria-controls names the
+ * div clears the flag, and an item's Click runs PressAsync. That goes straight on to ChooseAsync,
+ * which clears the flag and then raises Selected, unless the item is destructive and
+ * ConfirmDestructive is set; then it shows a second HiButton in the item's row, and that one runs
+ * ChooseAsync. The trigger's aria-expanded follows the same flag, and its aria-controls names the
  * list's id.
  */
 using LanbeZa.UI.Core.Enums;
@@ -16,30 +18,61 @@
 /// <summary>
 /// A labelled menu button that lists its items. Choosing an enabled item closes the list and
 /// raises Selected with the item's Id; Disabled or Busy block both the button and the items.
+/// With ConfirmDestructive set, a destructive item counts as chosen only once its confirm button
+/// is pressed.
 /// </summary>
 public class HiActionMenu : HiComponentBase
 {
     private bool _open;
+    // Id of the destructive item whose confirm button is showing, or null when none is waiting.
+    private string? _confirmId;
     [Parameter] public string? Label { get; set; }
     [Parameter] public IReadOnlyList<HiActionItem> Items { get; set; } = [];
     [Parameter] public EventCallback<string> Selected { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool Busy { get; set; }
     /// <summary>
+    /// Makes each destructive item ask first: pressing it shows a confirm button in its row, and
+    /// only that button follows the item's Href or raises Selected. Off by default.
+    /// </summary>
+    [Parameter] public bool ConfirmDestructive { get; set; }
+    /// <summary>Caption of the confirm button; when blank, the localized "Confirm" is used.</summary>
+    [Parameter] public string? ConfirmLabel { get; set; }
+    /// <summary>
     /// Ignored while Disabled or Busy, so a blocked trigger can neither open nor close the list.
     /// </summary>
-    private void Toggle() { if (!Disabled && !Busy) _open = !_open; }
+    private void Toggle()
+    {
+        if (Disabled || Busy) return;
+        if (_open) CloseList(); else _open = true;
+    }
+    /// <summary>
+    /// Every way of closing goes through here, so a reopened list never starts with an item already
+    /// waiting for confirmation.
+    /// </summary>
+    private void CloseList() { _open = false; _confirmId = null; }
+    private bool NeedsConfirm(HiActionItem item) => ConfirmDestructive && item.IsDestructive;
     /// <summary>
     /// Handled on the wrapping div, so Escape pressed on the trigger or on any item button closes
     /// the list.
     /// </summary>
-    private void Key(KeyboardEventArgs args) { if (args.Key == "Escape") _open = false; }
-    /// <summary>A blocked item's HiButton is disabled, so it never gets here.</summary>
+    private void Key(KeyboardEventArgs args) { if (args.Key == "Escape") CloseList(); }
+    /// <summary>
+    /// Chooses the item at once, or shows its confirm button when it has to ask first. Pressing an
+    /// item that is already waiting withdraws the question, so a double-click never confirms.
+    /// </summary>
+    private Task PressAsync(HiActionItem item)
+    {
+        if (!NeedsConfirm(item)) return ChooseAsync(item);
+        _confirmId = _confirmId == item.Id ? null : item.Id;
+        return Task.CompletedTask;
+    }
+    /// <summary>A blocked item's HiButtons are disabled, so it never gets here.</summary>
     private async Task ChooseAsync(HiActionItem item)
     {
         // Cleared first, so the list is already closed in the render that follows the choice, even
         // while Selected's handler is still running.
-        _open = false;
+        CloseList();
         await Selected.InvokeAsync(item.Id);
     }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,16 +103,33 @@
                 // Keys each row by item Id so that diffing keeps rows matched when Items reorders;
                 // sibling keys must be distinct, so Ids should be unique.
                 builder.SetKey(item.Id);
+                // Items stay inert if the menu becomes Disabled or Busy while the list is open.
+                var blocked = Disabled || Busy || item.Disabled;
+                var asks = NeedsConfirm(item);
+                var waiting = asks && _confirmId == item.Id;
                 builder.OpenComponent<HiButton>(16);
                 builder.AddComponentParameter(24, "Localization", Localization);
                 builder.AddComponentParameter(17, "Text", item.Label);
-                builder.AddComponentParameter(18, "Href", item.Href);
-                // Items stay inert if the menu becomes Disabled or Busy while the list is open.
-                builder.AddComponentParameter(19, "Disabled", Disabled || Busy || item.Disabled);
+                // An item that asks first must not navigate yet; its confirm button has the link.
+                builder.AddComponentParameter(18, "Href", asks ? null : item.Href);
+                builder.AddComponentParameter(19, "Disabled", blocked);
                 builder.AddComponentParameter(20, "Variant", item.IsDestructive ? HiVariant.Danger : HiVariant.Secondary);
                 builder.AddComponentParameter(21, "ActionId", item.Id);
-                builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(item)));
+                builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => PressAsync(item)));
+                if (asks) builder.AddAttribute(25, "aria-expanded", waiting ? "true" : "false");
                 builder.CloseComponent();
+                if (waiting)
+                {
+                    builder.OpenComponent<HiButton>(26);
+                    builder.AddComponentParameter(27, "Localization", Localization);
+                    builder.AddComponentParameter(28, "Text", string.IsNullOrWhiteSpace(ConfirmLabel) ? Text("Confirm") : ConfirmLabel);
+                    builder.AddComponentParameter(29, "Href", item.Href);
+                    builder.AddComponentParameter(30, "Disabled", blocked);
+                    builder.AddComponentParameter(31, "Variant", HiVariant.Danger);
+                    builder.AddComponentParameter(32, "ActionId", item.Id + "-confirm");
+                    builder.AddComponentParameter(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(item)));
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
